The stored list of apps picked from the free-coins offer only ever grows. Apps can be added and flagged as installed, but nothing can take an entry out again. An app whose bonus has been paid, or whose offer has been withdrawn, stays in the cache file and in the list the main menu walks, for as long as the file exists. Callers need three things: drop one app by package name, drop every app already marked installed, and forget the whole list. The cache file must then match memory, and the file must not be rewritten when nothing changes.

Today the storage class keeps two collections in step. One is an ArrayList of AppDescr objects that is exposed through AppList. The other is a dictionary keyed by package_name that holds the same objects. Init fills both from the cache file. AddToAppList puts a new app into both, unless its package name is already a key, and then rewrites the file. SetAppAsInstalled flips isInstalled on the first matching entry and rewrites the file. Neither public method shrinks either collection, so every entry that ever reaches the file stays there.

That is a real gap for this class's job. The main menu iterates Singleton<AppsInstallsStorage>.instance.AppList, so an app that no longer matters keeps showing up in that loop every time. A finished app still has isInstalled set to true. An app the user picked but never installed, and whose offer has gone away, stays as well. The only way to get rid of them is to delete the cache file by hand.

I want three operations. The first removes a single app by package name. The second removes every app already flagged as installed, because that is the case a maintainer most likely wants after paying out bonuses. The third empties everything. Each must keep appDic and appList in step, because AddToAppList's duplicate check reads only the dictionary. If the list lost an entry while the dictionary kept it, that app could never be added again.

For single removal I take a package name, not an AppDescr. The dictionary is keyed by name, and a caller may hold a freshly built AppDescr that is not the stored instance. I look the name up with TryGetValue to get the stored object, remove the key, and then call appList.Remove(stored). ArrayList.Remove compares with Equals. AppDescr probably does not override Equals, so this is reference equality. That is exactly right here, because the dictionary comment says it holds the same objects as appList. Since Init builds the dictionary from the loaded list, that also holds for entries that came from the file. The method returns a bool so callers can tell whether anything happened. It returns false without touching the file when the name is null or unknown.

For bulk removal of installed apps I walk appList from the last index down to zero and call RemoveAt. Going backwards means removing an entry never shifts one that is still to be checked. Each removed entry also leaves the dictionary under its package_name. The method returns how many it dropped and rewrites the file only when that count is above zero. The rewrite goes through the existing SerializeApplist(filePath, appList), so the stored format does not change: the file still holds an encoded ArrayList of hashtables. Init will read a trimmed file just as it reads today's.

Clearing empties both collections in place rather than replacing them. Anyone already holding the ArrayList from AppList then sees it empty instead of keeping a stale copy. For the file I delete it, not write an empty list. Init already treats a missing file as an empty list, so the next start behaves the same either way. Deleting also leaves nothing behind.

I considered extending SetAppAsInstalled to also remove the entry once it is flagged. That would change what existing callers get: the main menu may well rely on seeing installed entries with their flag set. So removal stays a separate, explicit step. I also considered a generic filter method taking a predicate. The three concrete operations say what the offer flow needs, and they stay in the file's plain style without extra delegates.

The "en" case needs thought. Init returns early for that language, so filePath stays string.Empty and both collections stay empty. RemoveFromAppList then finds no key and returns false. RemoveInstalledApps finds nothing and returns 0. Neither reaches SerializeApplist, so neither writes to an empty path. ClearAppList checks File.Exists(filePath), which is false for an empty string, so it deletes nothing. None of the new operations can fail in that language, which is better than the write-every-time pattern of the existing methods.

One edge to respect is iteration. Removing from appList while someone is inside a foreach over AppList would invalidate that enumerator. The new methods should be called outside such loops, as AddToAppList already must be. A removed package name may be added again later. AddToAppList will accept it, because the dictionary no longer has the key, and that is the intended way to re-offer an app.

Here is a concrete case. Suppose the file holds two entries: "com.a" with isInstalled true and "com.b" with isInstalled false. Today there is no way to drop "com.a". After a restart both entries load again, and the main menu iterates two apps. With the new code, RemoveInstalledApps returns 1, appList holds only "com.b", appDic holds only the key "com.b", and the file is rewritten with that one entry. The next Init loads one app. Calling RemoveFromAppList("com.c") on the same storage returns false, and the file is not written at all.

The class header comment and the appDic comment have to say the new thing. The header should say that removal rewrites the file only when something goes and that clearing deletes the file. The dictionary comment should say it also serves removal and must change together with appList. The existing comment on SetAppAsInstalled stays true as written.

Tests should cover these cases. Removing a known package drops it from both AppList and the duplicate check, so a later AddToAppList with that name adds it again. Removing an unknown or null name returns false and leaves the file's bytes unchanged. RemoveInstalledApps with installed entries at adjacent positions removes all of them and returns the right count, which checks the backwards walk. With no installed entries it returns 0 and does not write. After ClearAppList, the file is gone and a fresh Init yields an empty list. In the "en" case, all three operations complete without throwing.

@@ -2,6 +2,8 @@
  * Persists the apps the user chose to install from the free-coins offer, each with an installed
  * flag, in a binary cache file. Init loads the file and indexes it by package name. AddToAppList
  * and SetAppAsInstalled change the shared AppDescr objects and rewrite the whole file each time.
+ * RemoveFromAppList and RemoveInstalledApps drop entries and rewrite the file only when something
+ * was removed; ClearAppList empties the list and deletes the file.
  * Nothing is loaded when the language is "en".
  */
 using UnityEngine;
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Holds the same AppDescr objects as appList, keyed by package_name so duplicates can be
-    /// rejected.
+    /// rejected and stored entries can be found for removal. It must change together with appList.
     /// </summary>
     private Dictionary<string, AppDescr> appDic = new Dictionary<string, AppDescr>();
     private ArrayList appList = new ArrayList();
@@ -26,6 +28,21 @@
     public ArrayList AppList
     {
         get { return appList; }
+    }
+
+    /// <summary>
+    /// Forgets every stored app and deletes the cache file, so the offer starts from scratch.
+    /// The AppList instance is emptied in place.
+    /// </summary>
+    public void ClearAppList()
+    {
+        appDic.Clear();
+        appList.Clear();
+
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
     }
 
     public AppsInstallsStorage()
@@ -74,6 +91,34 @@
         SerializeApplist(filePath, appList);
     }
 
+    /// <summary>
+    /// Drops every app already flagged as installed and returns how many were dropped. The file is
+    /// rewritten only when at least one entry goes.
+    /// </summary>
+    public int RemoveInstalledApps()
+    {
+        int removed = 0;
+
+        // Walk backwards so RemoveAt does not shift entries that are still to be checked.
+        for (int i = appList.Count - 1; i >= 0; i--)
+        {
+            AppDescr appDescr = (AppDescr)appList[i];
+            if (appDescr.isInstalled)
+            {
+                appDic.Remove(appDescr.package_name);
+                appList.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+        {
+            SerializeApplist(filePath, appList);
+        }
+
+        return removed;
+    }
+
     public void AddToAppList(AppDescr app)
     {
         // Null apps and package names already stored are ignored, so repeated taps add only one
@@ -85,6 +130,26 @@
 
             SerializeApplist(filePath, appList);
         }
+    }
+
+    /// <summary>
+    /// Drops the stored app with the given package name. Returns false, and leaves the file alone,
+    /// when no such app is stored.
+    /// </summary>
+    public bool RemoveFromAppList(string packageName)
+    {
+        AppDescr stored;
+        if (packageName == null || !appDic.TryGetValue(packageName, out stored))
+        {
+            return false;
+        }
+
+        appDic.Remove(packageName);
+        // The dictionary holds the very object that sits in appList, so this removes that entry.
+        appList.Remove(stored);
+
+        SerializeApplist(filePath, appList);
+        return true;
     }
 
     public void SerializeApplist(string filename, ArrayList appListToSerialize)
